The combined injection valve can report a position the sampler never confirmed. Any flow-path state other than 0 or 1 is shown as bypass, so an unrecognised answer looks like a real valve position. A switch to the unknown position, should it ever be among the available ones, comes back without error although nothing is sent. Which flow path and sampler mode a position means is also spelled out separately for reading and switching, so the two can drift apart. Unrecognised states should read as unknown, a switch that sends nothing should report an error, and each position's meaning should be stated once. Everything else stays as it is.

The valve has four real positions, and each one is a pair: a flow path, mainpass or bypass, and a sampler mode, analytical or prep. That pair is the whole meaning of a position, yet the position objects do not carry it. They have a name, a localized name, a visibility, a Valve value and a Mode. The pair itself lives in control flow, once in the getter for the actual position and once more in the switch statement that drives the sampler.

The getter is where this does harm. It asks the sampler for its flow-path state, and the comment beside the query lists three answers: 0 for unknown, 1 for mainpass, 2 for bypass. The code tests only two of them. Zero gives Unknown, and after that a conditional asks whether the number is 1 and takes everything else as bypass. The number 2 never appears in a comparison.

Take a concrete reading. With the sampler in analytical mode and a reported state of 3, the present getter passes the zero check, enters the analytical branch, finds that 3 is not 1 and returns BypassAnalytical. A state of -1 does the same. Someone looking at that result believes the flow goes to waste, while the instrument has said something this code does not understand. Unknown exists for exactly that situation, so that is what both inputs should give.

The smallest repair is to add a test for 2 in both mode branches. I do not want to stop there, because it leaves the mapping written twice, with reading and switching each holding a private copy. If someone corrects one side, nothing makes the other side follow. I would rather put the pair on the position and let both directions use it.

So ValvePosition gains a FlowPath and a SamplerMode, and the four static properties fill them in next to the Valve value they already set. The flow path gets its own small enum whose numbers are the ones in the comment: 0, 1 and 2. Those numbers are part of what the instrument answers, so the enum says that they must not be renumbered, and the three comment lines in the getter are no longer needed.

It is tempting to avoid SamplerMode and derive it from the existing Mode, since both distinguish analytical from preparative. I keep them apart. Mode has its own enum, with 2 for Preparative, and its numbers are there to line up with the pump link state, whereas SamplerMode is the type the sampler's valve methods accept. Tying one to the other would need a conversion with a made-up answer for Unknown, whose Mode is never set.

With the pair in place, reading becomes a lookup. The getter still sends the same query first and then reads the sampler's mode, and it returns the defined position whose flow path equals the state and whose sampler mode equals the current one. If there is none, it returns Unknown. The separate checks for zero, for NotInitialized and for other modes disappear because no defined position carries any of those values. A state of 2 in prep mode gives BypassPrep as it does today, a state of 1 while the sampler is NotInitialized still gives Unknown, and 3 in analytical mode now gives Unknown as well.

I compare the reported number with the integer value of the enum and do not cast the answer to the enum. The query result is held in a var and is only ever compared with integers, so staying with that kind of comparison relies on nothing new about what SendCommand hands back.

The lookup needs a set of positions to search. ValveAvailablePositions looks like the obvious one, but it is a mutable list on the instance and is probably handed out to callers. What the instrument reports should not depend on what somebody has done to that list. I therefore add a private DefinedPositions that names the four positions, and fill the available list from it. The order is the one the list already has: both analytical positions, then both prep positions. Each access builds fresh objects, just as the static properties do, so a caller that alters a returned position affects nobody else, and localized names are still looked up at the time of the read.

Switching then reads its target's own pair. A mainpass position calls ValveToMainpass with the position's sampler mode, and a bypass position calls ValveToBypass with it. For the four real positions these are the same calls with the same arguments as the four cases make now. I write it as an if and an else and not as a conditional expression, so that each result is simply assigned to the reply, as in the existing cases.

There is a second gap in the switch statement: it has no default. A request for Unknown is normally turned away by the membership test with the not-supported message. If Unknown has got into the available list, though, the test passes, no case matches, and the caller receives the empty reply created at the top. That reads as success with nothing sent. I make it the same error that an unrecognised position object already gets once past the membership test, InjValve_CannotSwitchUnknownPosition, and return before touching the sampler.

The membership test itself keeps its meaning. It matches on the Valve value, because instances differ on every access, and I only replace the repeated cast with a local target. An object of a foreign type still compares as null and is refused with the same message, unless the list holds a foreign object too, in which case it reaches the unknown-position error as before. Exceptions from the sampler are still caught and added to the reply with the same text.

Nothing changes for whoever builds the valve. The sampler creates it by passing itself to the constructor, and that signature is untouched, as are the names of the public positions. The visible differences are the two I have described. Code that treats every reading other than mainpass as bypass should not mind, but any screen that displays the actual position must be ready for Unknown; it probably is already, since state 0 gives it today.

A test with a fake sampler should pin down the reading table: states 0, 1, 2, 3 and -1 in analytical and prep mode, plus state 1 with NotInitialized. It should then switch to each of the four positions and check which method is called and with which mode, so that the pairing is held from both sides. Two more cases belong there: Unknown added to the available list must produce an error with no sampler call, and the initial list must still have four entries with the analytical ones first.

@@ -1,9 +1,11 @@
 /*
  * Maps a combined analytical/preparative injection valve onto four named positions and drives it
- * through the sampler. Each position pairs a flow path, mainpass or bypass, with a sampler mode.
- * Reading the actual position combines the sampler's reported flow-path state with its current
- * mode. Switching calls the sampler's mainpass or bypass method for the position's mode. Available
- * positions can be narrowed by how a given pump is clustered with the sampler.
+ * through the sampler. Each position pairs a flow path, mainpass or bypass, with a sampler mode,
+ * and that pair is stated once, where the position is defined. Reading the actual position looks
+ * for the pair that matches the sampler's reported flow-path state and its current mode, and gives
+ * an unknown position when there is none. Switching calls the sampler's mainpass or bypass method
+ * for the position's own pair. Available positions can be narrowed by how a given pump is clustered
+ * with the sampler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,20 @@
             }
 
             /// <summary>
-            /// Switching handles only the four non-Unknown values; Unknown is what reads return
-            /// when no mapping applies.
+            /// Flow path through the valve. The numbers are the ones the sampler answers to
+            /// ACT:FLOWPATH:STATE?, and ValveActualPosition compares them with that answer, so
+            /// they must not be renumbered.
+            /// </summary>
+            internal enum FlowPathState
+            {
+                Unknown = 0,
+                Mainpass = 1,
+                Bypass = 2
+            }
+
+            /// <summary>
+            /// Identifies a position. Unknown is what reads return when no defined position
+            /// matches; it cannot be switched to.
             /// </summary>
             internal enum Valve
             {
@@ -57,6 +71,18 @@
             internal Valve Position { get; set; }
             internal AvailableInMode Mode { get; set; }
 
+            /// <summary>
+            /// Flow path half of the pair: the reported state the position stands for and the
+            /// sampler method that switches to it.
+            /// </summary>
+            internal FlowPathState FlowPath { get; set; }
+
+            /// <summary>
+            /// Sampler mode half of the pair. Kept apart from Mode, whose numbers follow
+            /// PumpLinkState and not the sampler's own modes.
+            /// </summary>
+            internal ICL_HathiSampler.SamplerMode SamplerMode { get; set; }
+
             public override string ToString()
             {
                 return NameLocalized;
@@ -84,6 +110,8 @@
                 NameLocalized = Strings.InjValve_MainpassPrep,
                 Visibility = Visibility.Lite,
                 Position = ValvePosition.Valve.MainpassPrep,
+                FlowPath = ValvePosition.FlowPathState.Mainpass,
+                SamplerMode = ICL_HathiSampler.SamplerMode.Prep,
                 Mode = ValvePosition.AvailableInMode.Preparative
             };
 
@@ -95,6 +123,8 @@
                 NameLocalized = Strings.InjValve_BypassPrep,
                 Visibility = Visibility.Lite,
                 Position = ValvePosition.Valve.BypassPrep,
+                FlowPath = ValvePosition.FlowPathState.Bypass,
+                SamplerMode = ICL_HathiSampler.SamplerMode.Prep,
                 Mode = ValvePosition.AvailableInMode.Preparative
             };
 
@@ -106,6 +136,8 @@
                 NameLocalized = Strings.InjValve_MainpassAnalytical,
                 Visibility = Visibility.Lite,
                 Position = ValvePosition.Valve.MainpassAnalytical,
+                FlowPath = ValvePosition.FlowPathState.Mainpass,
+                SamplerMode = ICL_HathiSampler.SamplerMode.Analytical,
                 Mode = ValvePosition.AvailableInMode.Analytical
             };
 
@@ -117,6 +149,8 @@
                 NameLocalized = Strings.InjValve_BypassAnalytical,
                 Visibility = Visibility.Lite,
                 Position = ValvePosition.Valve.BypassAnalytical,
+                FlowPath = ValvePosition.FlowPathState.Bypass,
+                SamplerMode = ICL_HathiSampler.SamplerMode.Analytical,
                 Mode = ValvePosition.AvailableInMode.Analytical
             };
 
@@ -130,8 +164,17 @@
                 Name = "Unknown",
                 NameLocalized = Strings.Unknown,
                 Visibility = Visibility.Lite,
-                Position = ValvePosition.Valve.Unknown
-            };
+                Position = ValvePosition.Valve.Unknown,
+                FlowPath = ValvePosition.FlowPathState.Unknown
+            };
+
+        /// <summary>
+        /// The four positions the valve can really hold, analytical first, then prep. Reads search
+        /// these rather than the available positions, which a caller can change. Each access
+        /// creates new instances, like the properties it is built from.
+        /// </summary>
+        private static IEnumerable<ValvePosition> DefinedPositions =>
+            new[] { MainpassAnalytical, BypassAnalytical, MainpassPrep, BypassPrep }.Cast<ValvePosition>();
 
         #endregion
 
@@ -145,31 +188,13 @@
                 var framNum =
                     this.Sampler.SendCommand<int>("ACT:FLOWPATH:STATE?", 1);
 
-                //    0 - UNKNOWN
-                //    1 - MAINPASS
-                //    2 - BYPASS
                 ICL_HathiSampler.SamplerMode smplrMod = this.Sampler.Mode;
-                // A reported state of 0 or an uninitialized sampler gives Unknown, whatever the
-                // other value is.
-                if (smplrMod == ICL_HathiSampler.SamplerMode.NotInitialized || framNum == 0)
-                {
-                    return Unknown;
-                }
-
-                if (smplrMod == ICL_HathiSampler.SamplerMode.Analytical)
-                {
-                    // Any nonzero state other than 1 counts as bypass, so 2 maps to
-                    // BypassAnalytical here.
-                    return framNum == 1 ? MainpassAnalytical : BypassAnalytical;
-                }
-
-                if (smplrMod == ICL_HathiSampler.SamplerMode.Prep)
-                {
-                    return framNum == 1 ? MainpassPrep : BypassPrep;
-                }
-
-                // Sampler modes other than analytical and prep also end here as Unknown.
-                return Unknown;
+                // Both halves of the pair have to match. State 0, any state outside FlowPathState,
+                // an uninitialized sampler and sampler modes other than analytical and prep match
+                // no defined position and give Unknown.
+                return DefinedPositions
+                    .FirstOrDefault(p => framNum == (int)p.FlowPath && p.SamplerMode == smplrMod)
+                    ?? Unknown;
             }
         }
 
@@ -177,14 +202,15 @@
         /// Analytical positions come first, then prep; filtered results in GetAvailablePositions
         /// keep this order.
         /// </summary>
-        private List<IInjectionValvePosition> ValveAvailablePositions { get; set; } = new List<IInjectionValvePosition>() { MainpassAnalytical, BypassAnalytical, MainpassPrep, BypassPrep };
+        private List<IInjectionValvePosition> ValveAvailablePositions { get; set; } = new List<IInjectionValvePosition>(DefinedPositions);
 
         public ICL_Reply SwitchToPosition(IInjectionValvePosition position)
         {
             var reply = new ICL_Reply();
+            var target = position as ValvePosition;
             // Every access to the static positions creates a new instance, so positions are
             // matched by their valve value rather than by reference.
-            if (!ValveAvailablePositions.Any(p => (p as ValvePosition)?.Position == (position as ValvePosition)?.Position))
+            if (!ValveAvailablePositions.Any(p => (p as ValvePosition)?.Position == target?.Position))
             {
                 // Reached for positions whose valve value is not in the list. This includes
                 // Unknown and any object that is not a ValvePosition, because its null value
@@ -192,42 +218,31 @@
                 reply.AddError(string.Format(Strings.InjValve_CannotSwitchToPositionNotSupportedForThisOption, position), true);
                 return reply;
             }
-            if (position as ValvePosition != null)
-            {
-                try
-                {
-                    // Each case replaces the reply with the sampler's reply for that switch, so
-                    // the result reflects the instrument command rather than the earlier empty
-                    // reply.
-                    switch ((position as ValvePosition).Position)
-                    {
-                        case ValvePosition.Valve.MainpassPrep:
-                            reply = this.Sampler.ValveToMainpass(ICL_HathiSampler.SamplerMode.Prep);
-                            break;
-
-                        case ValvePosition.Valve.BypassPrep:
-                            reply = this.Sampler.ValveToBypass(ICL_HathiSampler.SamplerMode.Prep);
-                            break;
-
-                        case ValvePosition.Valve.MainpassAnalytical:
-                            reply = this.Sampler.ValveToMainpass(ICL_HathiSampler.SamplerMode.Analytical);
-                            break;
-
-                        case ValvePosition.Valve.BypassAnalytical:
-                            reply = this.Sampler.ValveToBypass(ICL_HathiSampler.SamplerMode.Analytical);
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from the sampler become an error on the reply instead of
-                    // propagating.
-                    reply.AddError(string.Format(Strings.InjValve_ErrorWhileSwitchingTo, position) + "\r\n" + ex.ToString(), true);
-                }
-            }
-            else
-            {
+            if (target == null || target.FlowPath == ValvePosition.FlowPathState.Unknown)
+            {
+                // Reached only when such a position has been put into the available positions.
+                // Nothing is sent to the sampler, so the reply has to carry an error.
                 reply.AddError(string.Format(Strings.InjValve_CannotSwitchUnknownPosition, position), true);
+                return reply;
+            }
+            try
+            {
+                // The sampler's reply replaces the earlier empty one, so the result reflects the
+                // instrument command.
+                if (target.FlowPath == ValvePosition.FlowPathState.Mainpass)
+                {
+                    reply = this.Sampler.ValveToMainpass(target.SamplerMode);
+                }
+                else
+                {
+                    reply = this.Sampler.ValveToBypass(target.SamplerMode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the sampler become an error on the reply instead of
+                // propagating.
+                reply.AddError(string.Format(Strings.InjValve_ErrorWhileSwitchingTo, position) + "\r\n" + ex.ToString(), true);
             }
             return reply;
         }
